Connecting to a plotter that doesn't answer, for example one that is powered off or behind a filter that silently drops packets, hangs for as long as the operating system keeps retrying. During that time the caller sees no progress and cannot learn why the attempt failed. The only outcome is a false result, the same as for a refused connection.

Callers should be able to set an upper bound, in milliseconds, on how long each channel may take to connect. When that bound is exceeded, the connection should fail and the completion should clearly report a timeout. The default should stay exactly as it is today.

Today each channel thread in StartTcp builds an IPEndPoint and calls client.Connect, which blocks. The worker thread sits in StartThread on e.StartHandle.WaitOne until that channel thread either connects, and sets Success to true, or catches a SocketException. Neither wait has a limit. Against a host that drops SYN packets, the whole ConnectAsync sequence stalls for as long as the operating system keeps retrying. That happens once for the main channel, and again for alt if main got through. The caller's only feedback is ConnectProgressChanged, which stops at whatever percentage was last reported.

When the attempt does end, RunWorkerCompleted builds the ConnectCompletedEventArgs from e.Error, e.Cancelled and the boolean result. A connect that fails by timing out gives exactly the same arguments as a refused one: no error and a false result. A caller that wants to show "plotter not reachable" as distinct from "plotter refused the connection" has nothing to go on.

I want an option on the communicator: a ConnectTimeout in milliseconds. Its default is Timeout.Infinite, so existing users are unaffected. The callers I know of, the example program and the server that creates the communicator, never set anything like it, so they keep today's behaviour. A property fits the class better than a new ConnectAsync overload. The class already configures itself through events and properties, and the value also has to reach the channel threads, which only receive a CheckedStartParameter of IPAddress.

Getting the value to those threads is the first design point. StartThread and Level are generic over the parameter and are wired through Transactions.NestedSequence. Threading a second value through them would mean changing the shape of the whole chain. Instead, ConnectAsync copies the public setting into a private _activeConnectTimeout just before it creates the worker, and StartTcp reads that field. Taking a copy at start means the property can be changed while a connection is in progress without one channel getting a different limit than the other. The documentation says the new value applies from the next ConnectAsync.

Inside StartTcp, the blocking Connect becomes BeginConnect followed by a WaitOne on its AsyncWaitHandle with _activeConnectTimeout. With Timeout.Infinite, which is -1, WaitOne waits as long as the connect takes. When the operating system gives up, EndConnect throws the same SocketException that Connect would have thrown, and the existing catch handles it as before. That is why the default is truly unchanged rather than only approximately so.

When the wait runs out, I throw a SocketException with SocketError.TimedOut. That sends the timeout through the existing catch, which already sets Success to false and signals StartHandle. I don't need a second failure path in which the handle could be forgotten, and the finally still sets finished. The pending connect is not completed with EndConnect. Leaving the using block disposes the TcpClient, which closes the socket and aborts the outstanding attempt. The local endPoint variable is no longer needed, because BeginConnect takes the address and port directly.

The second design point is how a timeout reaches the caller. The completion event only has three things to carry: the error, the cancelled flag and the boolean. Cancelled belongs to the worker's cancellation, so a TimeoutException in Error is the natural signal. The handler already guards the Result read with e.Error == null, so an Error there produces a false connection state without touching Result.

The channel thread cannot throw into the worker, so it records the fact in a volatile field, _connectTimedOut. The thread sets the flag before it throws, and therefore before the catch sets StartHandle. The worker reads the flag only after StartThread's WaitOne has returned, so the write is ordered before the read. _worker_DoWork clears the flag before it runs the sequence. If the sequence produces no cleanup and the flag is set, the worker throws a TimeoutException that names the limit in milliseconds. BackgroundWorker turns that into e.Error.

I considered setting the flag for any SocketException whose code is TimedOut, which would also cover the operating system's own give-up. That would change what callers get today even when they set nothing: they would receive an Error where they now receive a plain false result. The task explicitly keeps the default intact, so only a timeout caused by this option produces the exception. A refused connection also stays as it is. With the option set, a refused connection still completes quickly with no error and a false result, because EndConnect throws a SocketException with a different code and the flag stays clear.

A worked example makes the difference concrete. Take ConnectTimeout set to 2000 and an endpoint whose address silently drops traffic. With the present lines, client.Connect on the main channel blocks until the operating system stops retrying. The catch then sets Success to false, and ConnectCompleted arrives with Error null and a false result. With the new lines, WaitOne(2000) returns false after two seconds and _connectTimedOut becomes true. The thrown SocketException is caught and Success is false. The sequence probably yields a null cleanup, since the first level failed. DoWork then throws a TimeoutException whose message reads "Connecting to the plotter did not complete within 2000 ms.", and ConnectCompleted arrives with that exception as Error and a false result. With the default of Timeout.Infinite and the same endpoint, both versions give Error null and a false result after the operating system's own timeout.

A subtler case is when main connects and alt times out. The alt thread sets the flag. The nested sequence probably rolls back the main level through CleanupThread("main"), as the comment on DoWork says that a non-null cleanup means success. _cleanup then ends up null, and the timeout exception is raised exactly as if main had timed out. If the rollback behaves differently, that belongs in Transactions and still has to be checked there. Nothing in the timeout path depends on it beyond the null result.

The limit applies to each channel on its own, not to the whole sequence. With 2000 and two channels, the worst case before completion is therefore about two bounded waits, not one. I document this on the property rather than adding a shared deadline, because the channels are started strictly one after the other and each wait happens on its own thread. Validation in the setter accepts Timeout.Infinite and any positive number. It rejects zero and anything below -1 with ArgumentOutOfRangeException. Zero would make WaitOne return at once and fail every remote connect, and values below -1 would make WaitOne itself throw on the channel thread. That thread only catches SocketException, so the exception would go unhandled and StartHandle would never be set.

The comments need small touches. The class summary mentions the new bound, the private fields explain the copy and the flag, and DoWork explains why a timeout surfaces as an error. The comment in the finally of StartTcp stays true as written: finished is set on every exit path, including a timed-out connect.

Tests should pin down several things. The setter throws for 0 and for -2, and accepts -1 and a positive value. With a timeout set and a loopback port with no listener, the completion still reports no error and a false result. Against a listener that never accepts, or a non-routable address where the test environment allows it, the completion arrives within a small margin of the limit with a TimeoutException in Error. Existing channel tests, which never set the property, should pass untouched.

@@ -11,7 +11,8 @@
 namespace Quaneren.Plotting.Ethernet {
     /// <summary>
     /// Opens TCP channels to a plotter. Each channel is read on its own thread and registered in
-    /// _map by name ("main", "alt").
+    /// _map by name ("main", "alt"). Each channel's connect attempt can be bounded with
+    /// ConnectTimeout.
     /// </summary>
     public class PlotterCommunicator : IDisposable {
         public event EventHandler<PlotterMessageEventArgs> Message;
@@ -22,6 +23,17 @@
         private Dictionary<string, ThreadInfo> _map =
             new Dictionary<string, ThreadInfo>();
         private BackgroundWorker _worker;
+        /// <summary>
+        /// Per-channel connect limit in milliseconds, or Timeout.Infinite. The value in effect for
+        /// a connection is copied to _activeConnectTimeout when ConnectAsync starts.
+        /// </summary>
+        private int _connectTimeout = Timeout.Infinite;
+        private int _activeConnectTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Set by a channel thread whose connect ran past _activeConnectTimeout, before it sets
+        /// StartHandle; cleared at the start of each connection attempt.
+        /// </summary>
+        private volatile bool _connectTimedOut;
         private class ThreadInfo {
             public ThreadInfo(string name, Thread thread, int ordering)
             {
@@ -58,6 +70,7 @@
                 throw new InvalidOperationException(
                     "Connection already in process.");
             }
+            _activeConnectTimeout = _connectTimeout;
             _worker = new BackgroundWorker();
             _worker.WorkerReportsProgress = true;
             _worker.ProgressChanged += 
@@ -88,6 +101,22 @@
         public bool IsBusy {
             get { return _worker != null && _worker.IsBusy; }
         }
+        /// <summary>
+        /// Milliseconds each channel may take to connect, or Timeout.Infinite (the default) to
+        /// wait as long as the operating system does. The limit applies to each channel
+        /// separately and takes effect at the next ConnectAsync. When it is exceeded the
+        /// connection fails and ConnectCompleted reports a TimeoutException as its error.
+        /// </summary>
+        public int ConnectTimeout {
+            get { return _connectTimeout; }
+            set {
+                if (value <= 0 && value != Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ConnectTimeout must be positive or Timeout.Infinite.");
+                }
+                _connectTimeout = value;
+            }
+        }
         private void _worker_ProgressChanged(object sender,
             ProgressChangedEventArgs e)
         {
@@ -131,9 +160,17 @@
 
             // The main channel (port 23, 25%) starts before alt (port 29, 75%). A non-null cleanup
             // means success, and it is what Shutdown later runs.
+            _connectTimedOut = false;
             _cleanup = Transactions.NestedSequence(
                 Level(25, "main", StartMainChannel, ip),
                 Level(75, "alt", StartAltChannel, ip));
+            if (_cleanup == null && _connectTimedOut) {
+                // Surfaces as ConnectCompleted's Error, so callers can tell a timeout from a
+                // refused or failed connection, which still completes with a false result.
+                throw new TimeoutException(string.Format(
+                    "Connecting to the plotter did not complete within {0} ms.",
+                    _activeConnectTimeout));
+            }
             e.Result = (_cleanup != null);
         }
 
@@ -239,8 +276,15 @@
                 EventResetMode.ManualReset);
             using (TcpClient client = new TcpClient()) {
                 try {
-                    IPEndPoint endPoint = new IPEndPoint(e.Parameter, port);
-                    client.Connect(endPoint);
+                    IAsyncResult pending = client.BeginConnect(e.Parameter, port,
+                        null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(_activeConnectTimeout)) {
+                        // Flagged before the catch sets StartHandle; disposing the client on
+                        // the way out aborts the pending connect.
+                        _connectTimedOut = true;
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    client.EndConnect(pending);
                     using (NetworkStream stream = client.GetStream()) {
                         // Registered before StartHandle is set, so the stream can take sends as
                         // soon as StartThread returns.
